The up and down arrows of the price box carry two separate copies of the same handling for a manual price step. A fix made to one can easily miss the other, so the arrows could drift apart. Keep that handling in one place, with both arrows behaving exactly as they do today.

HsNumericUpDown1ValueDecremented and HsNumericUpDown1ValueIncremented each build a RelayCommand whose body sets flag, IsDisplayCanvas1 and updateDataFlag to false, under the same Chinese remark about not changing focus again. The comment on the increment side even says it mirrors the decrement command. Nothing enforces that. If someone later adjusts what a step does to the price-type menu or to quote updates, they have to remember both getters, and forgetting one leaves the two arrows acting differently on the same box.

I move the three assignments into one private method, KeepSteppedPrice, and let each command call it. I could instead have the increment getter return the decrement command, which is shorter, but then a property named for going up would depend on one named for going down, and any later difference between the arrows would mean untangling that first. A neutral method named for what happens to the price reads better. Both properties keep their names and the ICommand type, since the view probably binds to them by name.

Take flag, IsDisplayCanvas1 and updateDataFlag all true, then click the up arrow. Today the three end up false, and through KeepSteppedPrice they still end up false, set in the same order. The down arrow gives the same result from the same start. If IsDisplayCanvas1 is already false when an arrow is clicked, it stays false and only the other two can change, again as now. No argument is involved, because a step does the same thing whatever the price is.

The existing comments in the getters stay true, so they can remain, and the remark about focus moves along with the assignments it explains. A test should execute each command in turn with IsDisplayCanvas1 set to true and check that it becomes false. The other two fields are private, so their effect has to be checked indirectly, probably by raising the focus command after a step and confirming that the menu stays hidden.

@@ -510,10 +510,7 @@
                 // stepped price stays.
                 return new RelayCommand(() =>
                 {
-                    //这时候不能再改变焦点了
-                    flag = false;
-                    IsDisplayCanvas1 = false;
-                    updateDataFlag = false;
+                    KeepSteppedPrice();
                 });
             }
         }
@@ -527,12 +524,19 @@
                 // Mirrors the decrement command, since either arrow is a manual price change.
                 return new RelayCommand(() =>
                 {
-                    //这时候不能再改变焦点了
-                    flag = false;
-                    IsDisplayCanvas1 = false;
-                    updateDataFlag = false;
-                });
-            }
+                    KeepSteppedPrice();
+                });
+            }
+        }
+        /// <summary>
+        /// 点击加减箭头后，保留用户调整的价格
+        /// </summary>
+        private void KeepSteppedPrice()
+        {
+            //这时候不能再改变焦点了
+            flag = false;
+            IsDisplayCanvas1 = false;
+            updateDataFlag = false;
         }
         /// <summary>
         ///委托价格的输入框值改变的时候
